The fog brush can paint at the wrong size after the user switches shapes. If a square brush is active, the user moves to polygon or box drag, changes the brush size there and then returns to square or circle, the painted area no longer matches the selected size. The error stays until another size is picked.

The painted radius should always follow from the selected size and the current shape, whatever order the changes come in: full for circle, 0.8 of it for square. The cursor sprite should show the full selected size, including for a brush that starts out square.

The unit's radius has two influences, the size the user picks and the shape that paints. A circle uses the full radius, and a square uses 0.8 of it. At present nothing records the full radius. `brush.radius` is the only number kept, it already has the shape factor mixed in, and each shape change multiplies it in place to get from one shape to the other.

That only works if the code always knows whether the factor is already in the number. Two methods answer that question in different ways. `SetBrushSize` looks at `FogOfWarOptions.brushShape` and applies 0.8 when it says Square. `SetBrushShape` looks at which sprite the renderer holds, and applies 1.25 or 0.8 when that sprite differs from the one for the new shape. As long as the option and the sprite agree, the arithmetic cancels out. When they disagree, it does not.

Polygon and BoxDrag are where they come apart. For those shapes `SetBrushShape` hides the sprite and returns early, so the renderer still holds the square sprite and the unit still has the square shape type. The selected option is by then presumably Polygon, so a size change made at that point skips the 0.8 factor. The sprite claims a square radius while the number is a full one.

Take a square brush whose size converts to 3 Unity units. The full radius is 1.5 and the unit gets 1.2, which is right. The user picks Polygon and then a size converting to 4 units. Under the present lines the radius becomes 2.0, with no factor. Going back to Square finds the square sprite already in place, so nothing is multiplied and the unit paints at 2.0 where 1.6 is wanted. Going to Circle from there multiplies by 1.25 and gives 2.5 where 2.0 is wanted.

The opposite error is possible too. If the option already says Square while the renderer still has some other sprite, a size converting to 3 units gives 1.2, and the shape event that follows multiplies again and gives 0.96. Whether the options class ever sends its events in that order still has to be checked, but the brush should not depend on it. A renderer that starts with no sprite has a similar problem: when a circle sprite is assigned, the first Circle event sees a difference and enlarges a radius that was never reduced.

The cause is therefore the in-place scaling, and the sprite comparison is only a guess at its history. I want to keep the full radius in a field of its own, `selectedRadius`, and always derive the unit's radius from it. `SetBrushSize` stores the converted and halved size there, and a small `ApplyRadius` writes `selectedRadius` times the factor for the current shape. Running it twice gives the same answer as running it once, so no guard against double application is needed.

For the factor I read `brush.shapeType` and not the option. The unit is what paints, and its shape type only ever becomes a shape that gets past the early return. While Polygon or BoxDrag is selected it keeps the last circle or square, so the radius stays matched to that shape and is right when the user returns to it. Reading the option would also work if the shape change recomputed the radius, but then the unit could hold a radius for one shape and a shape type for another in between.

With the same inputs, the new lines store 1.5 and give the square unit 1.2. The size change under Polygon stores 2.0, and because the unit is still square it gets 1.6. Returning to Square computes 2.0 times 0.8 again and leaves 1.6, and going to Circle gives 2.0. In the other order, a size converting to 3 units on a unit that is still a circle gives 1.5, and the Square event then gives 1.2, not 0.96.

A narrower fix would be to have `SetBrushSize` test the sprite as well, so that both methods consult the same thing. That would cure the polygon case, but it would leave the radius depending on which picture the renderer happens to hold, and the missing-sprite case would remain. Another would be to refresh the sprite even for Polygon and BoxDrag, which makes no sense because those shapes have no brush sprite. Keeping the unscaled value is hardly more code and removes the question altogether.

The cursor sprite needs care, because it is meant to show the full size for both shapes. Today `UpdateSize` reads `brush.radius`, and `SetBrushSize` has to call it before applying the square factor to get that result. Once it reads `selectedRadius`, that ordering no longer matters. For a size event the scale comes out as it does now: twice the full radius, converted back to inches. Shape changes still leave the scale alone, since the selected size has not changed.

`Start` has to give the new field a value, because the scale is worked out there before any size event is handled. The only source is the radius the unit already has. For a unit that starts as a square I divide by 0.8, since a square unit's radius is the reduced one. With a starting radius of 1.2, the stored value is 1.5, and a later Circle event gives 1.5. The visible difference is that the sprite is then scaled from 1.5 at once, where today it is scaled from 1.2. A circle starts exactly as before.

That division also covers a size set through the public `SetBrushSize` before `Start` has run. The radius on the unit is then already derived from the selected one, and dividing by the same factor gets the selected one back. The program's own setup adds the component to an object with a bare renderer and a fog unit, then assigns the unit and the square sprite, and none of that needs to change.

In `SetBrushShape`, the radius has to be recomputed after the shape type is assigned, not before, or the factor would be for the old shape. The sprite choice then becomes a plain assignment: the circle sprite for Circle, the square one otherwise, as now. Anything else that writes `brush.radius` directly would be overwritten at the next size or shape event. I expect nothing does so, but it is worth a search.

A test should drive the size and shape handlers in several orders and check the unit's radius after each step. The key sequence is Square, Polygon, a new size, Square, Circle, expecting 0.8 of the new full radius and then all of it, and the same again with BoxDrag. It should also repeat the same shape twice and see no drift, start from a square unit, and check that the sprite scale follows the selected size alone. Comparisons need a small float tolerance because 0.8 has no exact binary form.

@@ -5,6 +5,10 @@
  * brush is active, ManualUpdate is added to EverythingManager.OnUpdate; each frame it moves the
  * sprite and, during a stroke, refreshes the main and player FogOfWar components. The subscribed
  * flag keeps that handler from being added or removed twice.
+ *
+ * The chosen size is kept in selectedRadius, free of any shape factor. The unit's own radius is
+ * always worked out from it and from the unit's current shape, never scaled in place, so size and
+ * shape changes may arrive in any order.
  */
 using FoW;
 using UnityEngine;
@@ -21,6 +25,16 @@
     /// </summary>
     private bool brushInitialized;
     private bool subscribed;
+
+    /// <summary>
+    /// Share of the selected radius that a square brush paints with.
+    /// </summary>
+    private const float squareRadiusFactor = 0.8f;
+    /// <summary>
+    /// Half the selected brush size in Unity units, before the shape factor. The sprite is scaled
+    /// from this value, and brush.radius is derived from it in ApplyRadius.
+    /// </summary>
+    private float selectedRadius;
 
     void Start()
     {
@@ -36,6 +50,9 @@
         InputManager.OnCancel += ForgetBrush;
         InputManager.OnRightClick += ForgetBrush;
 
+        // Until a size is chosen, the selected radius comes from the one the unit already has. A
+        // square unit holds the reduced radius, so the factor is taken out again.
+        selectedRadius = brush.radius / GetShapeFactor();
         UpdateSize();
         SetBrushType(FogOfWarOptions.brushType);
 
@@ -65,22 +82,36 @@
     public void SetBrushSize(float size)
     {
         // Size is in inches; it is converted to Unity units and halved to give a radius, e.g. a
-        // size converting to 3 units gives radius 1.5. The sprite scale is updated before the
-        // square factor below, so for a square brush the sprite shows the full size while the unit
-        // radius is 0.8 of it.
-        brush.radius = (UnitConversion.ConvertDistanceUnit(size, UnitConversion.DistanceUnit.inch, UnitConversion.DistanceUnit.unity)) / 2;
+        // size converting to 3 units gives radius 1.5.
+        selectedRadius = (UnitConversion.ConvertDistanceUnit(size, UnitConversion.DistanceUnit.inch, UnitConversion.DistanceUnit.unity)) / 2;
         UpdateSize();
-        if(FogOfWarOptions.brushShape == FogOfWarShapeType.Square)
-        {
-            brush.radius = brush.radius * 0.8f;
-        }
+        ApplyRadius();
     }
 
     private void UpdateSize()
     {
         // Reverses the conversion in SetBrushSize and doubles it, so the sprite scale equals the
-        // brush diameter in inches.
-        transform.localScale = Vector3.one * 2 * UnitConversion.ConvertDistanceUnit(brush.radius, UnitConversion.DistanceUnit.unity, UnitConversion.DistanceUnit.inch);
+        // selected diameter in inches. For a square brush the sprite therefore shows the full size
+        // while the unit radius is 0.8 of it.
+        transform.localScale = Vector3.one * 2 * UnitConversion.ConvertDistanceUnit(selectedRadius, UnitConversion.DistanceUnit.unity, UnitConversion.DistanceUnit.inch);
+    }
+
+    /// <summary>
+    /// Sets the unit's radius from the selected size and the unit's current shape. Calling it again
+    /// without a change of either leaves the radius as it is.
+    /// </summary>
+    private void ApplyRadius()
+    {
+        brush.radius = selectedRadius * GetShapeFactor();
+    }
+
+    /// <summary>
+    /// Reads the shape from the unit and not from FogOfWarOptions, because the options can also hold
+    /// Polygon or BoxDrag, which the unit never takes on from SetBrushShape.
+    /// </summary>
+    private float GetShapeFactor()
+    {
+        return brush.shapeType == FogOfWarShapeType.Square ? squareRadiusFactor : 1f;
     }
 
     private void SetBrushType(FogOfWarOptions.FogType brush)
@@ -109,11 +140,15 @@
         Debug.Log("Fog shape changed: " + shape.ToString());
         if(shape == FogOfWarShapeType.Polygon || shape == FogOfWarShapeType.BoxDrag)
         {
+            // The unit keeps its last circle or square shape, so a size chosen meanwhile still gets
+            // the factor that belongs to that shape.
             spriteRenderer.enabled = false;
             return;
         }
 
+        // The radius depends on the unit's shape, so it is applied after the shape is set.
         brush.shapeType = shape;
+        ApplyRadius();
 
         if (FogOfWarOptions.brushType != FogOfWarOptions.FogType.None)
         {
@@ -125,24 +160,8 @@
             }
         }
 
-        // Switching between circle and square scales the radius by 1.25 or 0.8, and these cancel
-        // out (0.8 × 1.25 = 1), so toggling back restores the radius. The sprite comparison stops
-        // a factor from being applied twice for the same shape.
-        if (shape == FogOfWarShapeType.Circle)
-        {
-            if(spriteRenderer.sprite != circleSprite)
-            {
-                brush.radius = brush.radius * 1.25f;
-            }
-            spriteRenderer.sprite = circleSprite;
-            return;
-        }
-
-        if (spriteRenderer.sprite != squareSprite)
-        {
-            brush.radius = brush.radius * 0.8f;
-        }
-        spriteRenderer.sprite = squareSprite;
+        // The sprite only shows the shape; the radius does not depend on it.
+        spriteRenderer.sprite = shape == FogOfWarShapeType.Circle ? circleSprite : squareSprite;
     }
 
     private void SetBrushColour()
